CachedFiles never notices that the disk has changed. Once the files of a directory have been read, a file created there later is reported as missing, and a file deleted there is still reported as existing, for the life of the cache. The only way out is to throw the whole cache away.

Callers need a public `Refresh` that takes an absolute directory path, existing or not, so that later lookups in that directory and everything beneath it reflect the disk again. Newly created directories must be found too. The rest of the cache stays. Lookups on other threads must stay correct, even if they have to wait.

The cache answers a lookup in two steps. It checks whether the lower-cased path is in `_allExistingFiles`, and on a miss it reads the directory, but only if `isDirectoryContentKnown` says that has not happened yet. The comment in `FileExists` admits the consequence: a file created later is reported as missing for the life of the cache. The opposite error exists too, because a hit in the collection returns true without looking at anything else, so a deleted file goes on existing.

Take `C:\Data\new.txt`, created after some other lookup has already read `c:\data`. The present code lower-cases the path, misses in the collection, derives `c:\data`, finds its content known and returns false. Every repetition gives the same false. Nothing in the public surface around `FileExists` lets a caller correct that short of building a new `CachedFiles`, which loses every other directory as well.

I want an explicit `Refresh` for one directory rather than an expiry time or a timestamp check on each lookup. A timestamp check would bring back file system access on every call, which is what this class is there to avoid. An expiry time would change answers for callers who rely on a stable view. An explicit call leaves the default alone: whoever never calls it gets the same results as before.

Forgetting a directory is awkward with the present storage. All files sit in one flat `StringCollection`, so dropping the files of one directory means scanning every cached path and removing entries one at a time. `Contains` on that collection is a linear search as well. I replace it with a `Hashtable` keyed by directory, whose values are tables of full lower-cased file paths. Dropping a directory is then one removal per directory, and a lookup goes straight to the table of the file's own directory.

The inner keys stay full paths and do not shrink to bare file names. A path written with unusual separators is compared today as a complete string, and comparing names only could turn some misses into hits. That would be a change nobody asks for here. I also fill the inner table through the indexer instead of `Add`, because two names that differ only in case collapse to one key, and `Add` would throw where the string collection simply takes a duplicate.

`Refresh` has to arrive at the same directory keys as `FileExists`, which gets them from `Path.GetDirectoryName` on a lower-cased file path. The simplest way to agree is to take the same route: append a dummy file name and ask for the directory. `C:\Data\` becomes `c:\data\x` and then `c:\data`, and `C:\Data` ends up at the same key. A root such as `C:\` comes out as `c:\`, keeping its separator. Relative paths are refused by the same assertion and text that `FileExists` uses.

Dropping must cover everything beneath the directory, not just the directory itself. When subdirectories are listed, an assertion demands that each one is still unknown. If I forgot `c:\data` but kept `c:\data\sub`, listing `c:\data` again would trip that assertion. Removing the whole subtree keeps it valid, so I leave the check as it is and only correct its comment, which claims that a parent's listing is read only once.

The subtree test needs care with prefixes. A plain `StartsWith` on `c:\a` would also catch `c:\ab`. I compare against `c:\a\` instead, so `c:\a\b` matches and `c:\ab` does not. A root already ends with a separator, and adding a second one would match nothing, so the separator is appended only when it is absent. The comparison is ordinal, since both sides are already lower-cased keys.

Forgetting alone does not solve the case of new directories. Once the subdirectories of a parent are marked as read, that parent is probably not listed again, so a forgotten child would stay unknown forever, even though it exists. After dropping the subtree I therefore check the directory on disk and register it as known when its parent is already listed. If the parent is not listed yet, nothing is needed, because the listing made by the next lookup finds the child.

The same gap can open further up. Suppose `c:\a` is listed, then `c:\a\b\c` is created in one go and the caller refreshes only the deepest path. Here `b` is just as unknown as `c`. So the registration walks up first: `b` is added because `c:\a` is listed, and `c` is left for the listing of `b`, which has not happened yet. A directory that does not exist on disk is not registered, so lookups in it give false. If it appears afterwards, another `Refresh` picks it up.

Threads need attention because entries can now disappear. Today the lookups run outside the lock, and the cache only ever grows. With removal, a lookup could miss just after a directory is forgotten, another thread could read that directory again, and the first thread would then see its content as known and return a false that is wrong. I put the whole decision in `FileExists` under the existing lock, and `Refresh` takes the same one. The price is that concurrent lookups wait for each other, including while a directory is being read.

`readDirectoryPath` keeps its own lock. A C# lock is re-entrant, so taking it again on the same thread is harmless, and the method stays safe if something else calls it one day. Its comment, however, says that lookups run outside the lock, and that becomes false, so it has to change. The same goes for the remark about reads lasting for the life of the cache and for the one in `readFiles` about a directory not being retried later.

Going back to the first example, `Refresh` on `C:\Data\` removes the `c:\data` state and its file table, and marks the directory as known if its parent is listed. The next `FileExists` for `C:\Data\new.txt` finds the content not known, reads the directory, and returns true from the fresh table. A deleted `old.txt` in the same directory gives false after the refresh, where the present code still gives true. A bare root passed to `FileExists` has no directory part and still gives false.

Tests should use a temporary directory and pin a created file and a deleted file, each before and after the refresh, so that the stable default is covered along with the new behaviour. They should also cover a new nested directory refreshed only at its deepest level, a directory removed from disk, a trailing separator with different casing, and a previously read subdirectory below the refreshed one, which exercises the assertion. A sibling whose name merely starts with the same letters should keep its cached answer.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.IO;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Text;
@@ -8,15 +7,18 @@
 namespace BrinoLin.Infrastructure.FileSystemUtils {
     /// <summary>
     /// This class caches informations about files in the file system.
+    /// What has been read once is kept until Refresh is called for the directory or for one
+    /// above it.
     /// </summary>
     public class CachedFiles {
         #region fields
 
         /// <summary>
-        /// Holds lower-cased full file paths. A file is listed only once its directory has been
-        /// read, so a miss means "not yet known" unless that directory carries areFilesRead.
-        /// </summary>
-        private readonly StringCollection _allExistingFiles;
+        /// Maps a directory path to a Hashtable whose keys are the lower-cased full paths of the
+        /// files in it. The files are listed only once the directory has been read, so a miss
+        /// means "not yet known" unless that directory carries areFilesRead.
+        /// </summary>
+        private readonly Hashtable _existingFilesByDir;
         /// <summary>
         /// Maps a directory path to its eDirState flags; a missing key counts as isUnknown.
         /// </summary>
@@ -30,7 +32,7 @@
         /// Basic constructor.
         /// </summary>
         public CachedFiles() {
-            _allExistingFiles = new StringCollection();
+            _existingFilesByDir = new Hashtable();
             _allExistingDirs = new Hashtable();
         }
 
@@ -40,7 +42,7 @@
         /// Determines if a file exists in the file system.
         /// </summary>
         /// <param name="pathFile">Path to the file to check.</param>
-        /// <returns>True if the file exists.</returns>
+        /// <returns>True if the file existed when its directory was last read.</returns>
         public bool FileExists(string pathFile) {
             Boolean pathIsRooted = Path.IsPathRooted(pathFile);
             // Relative paths are rejected because cache keys are full paths, and the same file
@@ -49,21 +51,42 @@
 
             // Matching is case-insensitive. C:\A\b.txt and c:\a\B.TXT hit the same entry.
             pathFile = pathFile.ToLower();
-            bool exists = _allExistingFiles.Contains(pathFile.ToLower());
-            if (!exists) {
-                string pathDir = Path.GetDirectoryName(pathFile);
+            string pathDir = Path.GetDirectoryName(pathFile);
+            if (pathDir == null)
+                return false;
+
+            // Checking, reading and looking up form one step, so that a Refresh on another thread
+            // cannot drop the directory in between.
+            lock (this) {
                 // A directory whose files were already read is not scanned again, so a file
-                // created later is reported as missing for the life of this cache.
-                if (pathDir != null && !isDirectoryContentKnown(pathDir)) {
+                // created later is reported as missing until Refresh is called.
+                if (!isDirectoryContentKnown(pathDir))
                     readDirectoryPath(pathDir, 0);
-                    exists = _allExistingFiles.Contains(pathFile);
-                }
-            }
-            return exists;
+                return isFileListed(pathDir, pathFile);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything cached about a directory and all directories beneath it, so that the
+        /// next lookup there reads the file system again.
+        /// </summary>
+        /// <param name="pathDir">Absolute path to the directory. It need not exist.</param>
+        public void Refresh(string pathDir) {
+            Boolean pathIsRooted = Path.IsPathRooted(pathDir);
+            DbC.Assert(this, pathIsRooted, new LazyString("absolute path required", pathDir));
+
+            // FileExists derives its directory keys from file paths. Taking the same route with a
+            // dummy file name makes C:\A\ and c:\a name the same entry.
+            pathDir = Path.GetDirectoryName(Path.Combine(pathDir.ToLower(), "x"));
+            lock (this) {
+                forgetDirectory(pathDir);
+                registerIfCreated(pathDir);
+            }
         }
 
         private void readDirectoryPath(string pathDir, int recursionLevel) {
-            // The cache is filled only under this lock. Lookups in FileExists run outside it.
+            // The cache is filled only under this lock. FileExists already holds it, which is
+            // harmless because the lock is re-entrant.
             lock (this) {
                 if (!string.IsNullOrEmpty(pathDir)) {
                     eDirState dirState = GetDirState(pathDir);
@@ -107,7 +130,7 @@
                     string lowerDirName = dirName.ToLower();
                     eDirState subDirState = GetDirState(lowerDirName);
                     // Each subdirectory must be new here because its parent's listing is read only
-                    // once.
+                    // once, and Refresh forgets a directory together with all its subdirectories.
                     DbC.Assert(this, subDirState == eDirState.isUnknown, "attempt to overwrite alread read directory information");
                     _allExistingDirs[lowerDirName] = eDirState.isKnown;
                 }
@@ -120,20 +143,28 @@
             bool filesRead = (dirState & eDirState.areFilesRead) != 0;
             if (isKnown && !filesRead) {
                 string[] files = Directory.GetFiles(pathDir);
+                Hashtable existingFiles = new Hashtable(files.Length);
 
                 for (int i = 0; i < files.Length; ++i) {
                     string pathFile = Path.Combine(pathDir, files[i]);
-                    _allExistingFiles.Add(pathFile.ToLower());
-                }
+                    // The indexer tolerates names that differ only in case.
+                    existingFiles[pathFile.ToLower()] = true;
+                }
+                _existingFilesByDir[pathDir] = existingFiles;
             }
             // Marked as read even when nothing was listed, so an unknown directory is not retried
-            // later.
+            // before the next Refresh.
             _allExistingDirs[pathDir] = GetDirState(pathDir) | eDirState.areFilesRead;
         }
 
         private bool isDirectoryContentKnown(string pathDir) {
             eDirState dirState = GetDirState(pathDir);
             return ((dirState & eDirState.areFilesRead) != 0);
+        }
+
+        private bool isFileListed(string pathDir, string pathFile) {
+            Hashtable existingFiles = (Hashtable)_existingFilesByDir[pathDir];
+            return existingFiles != null && existingFiles.ContainsKey(pathFile);
         }
 
         private eDirState GetDirState(string pathDir) {
@@ -144,6 +175,39 @@
             return dirState;
         }
 
+        private void forgetDirectory(string pathDir) {
+            // The keys are copied because a Hashtable must not change while it is enumerated.
+            ArrayList knownDirs = new ArrayList(_allExistingDirs.Keys);
+            foreach (string knownDir in knownDirs) {
+                if (isSameOrBeneath(knownDir, pathDir)) {
+                    _allExistingDirs.Remove(knownDir);
+                    _existingFilesByDir.Remove(knownDir);
+                }
+            }
+        }
+
+        private void registerIfCreated(string pathDir) {
+            string pathDirParent = Path.GetDirectoryName(pathDir);
+            // A root is in no parent's listing. Its existence is checked when it is next read.
+            if (string.IsNullOrEmpty(pathDirParent))
+                return;
+
+            // Ancestors come first, since they may be new as well.
+            registerIfCreated(pathDirParent);
+            bool parentIsListed = (GetDirState(pathDirParent) & eDirState.areSubDirsRead) != 0;
+            // A listed parent is not listed again, so a new child has to be added here. Below an
+            // unlisted parent the next lookup finds the child by itself.
+            if (parentIsListed && GetDirState(pathDir) == eDirState.isUnknown && Directory.Exists(pathDir))
+                _allExistingDirs[pathDir] = eDirState.isKnown;
+        }
+
+        private bool isSameOrBeneath(string pathInquired, string pathDir) {
+            // The separator keeps c:\ab from counting as beneath c:\a. A root already ends with one.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = pathDir.EndsWith(separator, StringComparison.Ordinal) ? pathDir : pathDir + separator;
+            return pathInquired == pathDir || pathInquired.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private bool isRootDir(string pathDir) {
             string dirInquired = Directory.GetDirectoryRoot(pathDir);
             // Compares strings exactly, so the path must match the format GetDirectoryRoot
